The localization tool has path settings for main tasks, sub tasks, info, log, main menu, task bar and GM, but every pass ignores them. Each pass always reads and rewrites a fixed file under Assets/Resources/Lang2. Stats has no path setting at all.

Each pass should write to the file its path setting names, and fall back to today's file when the setting is blank. Stats should get the same choice. Pointing a pass at a file that does not exist yet should start that file rather than stop the pass with an error.

Seven append blocks do the writing: one each in the stats, GM, menu and task bar passes, and four in the task pass. They all follow one shape. Read the CSV with File.ReadAllLines, append a line break with File.AppendAllText, build an array sized as existing lines plus new entries, copy both into it, and hand it to FileExt.WriteAllLinesBetter. In all seven, every one of those three calls gets a string literal under "Assets/Resources/Lang2/".

Meanwhile the class declares MainTasksPath, SubTasksPath, InfoPath, LogPath, MainMenuPath, TaskBarPath and GMPath as public strings. Nothing in the write code reads them. Anyone who fills them in sees no effect, and there is no field for stats at all. The comment above the TextAsset fields even says the write methods open their files "by fixed paths". So the gap is known and documented, but never closed.

I want each pass to resolve its file from the matching field. A blank field, which is what a freshly added component carries, resolves to exactly the literal used today. A scene that never touched these fields keeps writing where it does now. I add a StatsPath field next to the others so the stats pass is configurable in the same way. Its default is StatsPage.csv in the same folder.

Resolution goes through one small method that takes the configured value and the default file name. It returns the folder constant plus the file name when the value is null, empty or whitespace, and the trimmed value otherwise. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a stray space typed into the inspector is almost certainly meant as "not set". Treating it as a path would send File.ReadAllLines at a file called " ". The folder string becomes one private constant, so the default lives in a single place.

Once paths can point anywhere, a missing file becomes an ordinary case. Someone setting up a new language folder will name files that do not exist yet. Today File.ReadAllLines throws FileNotFoundException, and that would abort the whole pass. I route the read through a helper that returns an empty array when File.Exists is false. The rest of the block already copes: with zero existing lines, the array is sized to the new entries alone. File.AppendAllText creates the file, and WriteAllLinesBetter then writes the entries. A missing directory still fails in File.AppendAllText, which I think is correct. Silently creating folders from a typo would be worse.

The code suggests another approach: fold the seven blocks into one shared append method. That would be tidier, but it means deleting roughly a hundred and forty near-identical lines for a change whose point is which file gets opened. It would also pull the stats pass's odd guard into the same shape. That pass checks statList.Count rather than newStatList.Count, and changing that behaviour is a separate decision. So I keep each block where it is. In each one I introduce a local path from the resolver and use it for the read, the line-break append and the final write. That is three call sites per block, and all three use the same variable.

Keeping one local per block matters. All three calls must agree. If the read used the resolved path while the final write still used the literal, a configured pass would read one file and overwrite another. A single variable per block makes that mismatch impossible.

Here is an example. With MainTasksPath left at "", the resolver returns "Assets/Resources/Lang2/MainTasks.csv", the same string the block uses now. Take two new main-task entries and a three-line file: lines gets five slots, filled exactly as before. Now set MainTasksPath to "Assets/Resources/Lang3/MainTasks.csv", where that folder exists but the file does not. Today the field is ignored and Lang2 is extended. With the change, ReadExistingLines returns an empty array, lines gets two slots, both from newMainTasksList, and the new file holds just those two entries.

One case changes visibly, and it only arises when the stats file is missing. The stats block runs whenever statList is non-empty, even if newStatList is empty. Today that throws on a missing file. Now it creates the file and writes an empty array to it. I think an empty stats file is a fine result for "nothing new and no file yet". I leave the guard itself alone.

Several comments become false and need mending. The class header says the files live "under Assets/Resources/Lang2", and that is now only the default. The TextAsset comment's "fixed paths" becomes the path fields. It is also the natural place to warn that each path should name the file the matching TextAsset is imported from. The comparison reads the asset while the write extends the path, so pointing them at different files would re-append entries on every run. The stats doc comment names StatsPage.csv in its example, and the GM, menu and task bar comments name fixed files too. Each of these should mention its field and keep its default file name.

The paths doc comment also says that relative paths resolve against the process working directory. The stats comment already said this about the literal, and it applies equally to configured values. Absolute paths pass through untouched, since File methods accept them directly.

Nothing here changes what the Create methods compute, the order of passes in Start, or the format of the lines written. The component is added bare in the scene-helper tests, with no fields set. That still compiles, and every path falls back to the current literals. The new public field StatsPath is additive, and the existing field names stay as they are.

A test should pin down that a blank or whitespace path resolves to the Lang2 default and that a configured path is used as given. For files, it should cover a configured path to a not-yet-existing file inside an existing temp folder: after a pass with two new entries, the file exists and contains exactly those entries. A further check could confirm that the default files are untouched when paths point elsewhere.

I considered letting a TextAsset's own asset path drive the file location, which would tie comparison and writing together automatically. But that needs editor-only APIs this runtime component does not use today. The existing string fields are clearly meant for this job.

@@ -1,6 +1,7 @@
 /*
  * Collects displayable strings from the scene and appends any that are not yet recorded to
- * semicolon-separated CSV files under Assets/Resources/Lang2. Start runs one pass for each enabled
+ * semicolon-separated CSV files. Each file is named by its path field, or defaults to a fixed file
+ * under Assets/Resources/Lang2 when that field is blank. Start runs one pass for each enabled
  * Write flag. In each pass a Create*Dictionary method empties the list fields and refills them
  * with "ID;text;" entries, taken from a recursive Read* walk or from the GameManager's courses. It
  * then compares them with the lines of the matching TextAsset to fill the new* lists. The Write*
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Only these assets are compared against when deciding what is new. The CSV files that the
-    /// Write methods extend are opened separately by fixed paths and are not compared.
+    /// Write methods extend are opened separately through the path fields below and are not
+    /// compared, so each path should name the file its matching asset is imported from.
     /// </summary>
     public TextAsset TEV3TextAsset;
     public TextAsset sTTextAsset;
@@ -81,6 +83,10 @@
 
     public TextAsset GMTextAsset;
 
+    /// <summary>
+    /// CSV file that each pass extends. A blank path falls back to the matching file under
+    /// DefaultLangFolder; relative paths are resolved against the process working directory.
+    /// </summary>
     public string GMPath;
 
 
@@ -90,6 +96,9 @@
     public string LogPath;
     public string MainMenuPath;
     public string TaskBarPath;
+    public string StatsPath;
+
+    private const string DefaultLangFolder = "Assets/Resources/Lang2/";
 
 
     // Start is called before the first frame update
@@ -121,10 +130,11 @@
     }
 
     /// <summary>
-    /// Appends new stat entries after the file's current lines. For example, with 3 lines in
-    /// StatsPage.csv and 2 new entries, lines gets 5 slots: slots 0 to 2 come from the file and
-    /// slots 3 and 4 from newStatList. The relative path is resolved against the process working
-    /// directory.
+    /// Appends new stat entries after the current lines of the file named by StatsPath, or of
+    /// StatsPage.csv in the default folder. For example, with 3 lines in that file and 2 new
+    /// entries, lines gets 5 slots: slots 0 to 2 come from the file and slots 3 and 4 from
+    /// newStatList. A relative path is resolved against the process working directory, and a
+    /// missing file counts as having no lines.
     /// </summary>
     void WriteStatsToTextAsset()
     {
@@ -133,10 +143,11 @@
         if (statList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/StatsPage.csv");
-            // Runs after ReadAllLines, so fileLines holds the content from before this line break
+            string path = ResolvePath(StatsPath, "StatsPage.csv");
+            string[] fileLines = ReadExistingLines(path);
+            // Runs after the read, so fileLines holds the content from before this line break
             // was added.
-            File.AppendAllText("Assets/Resources/Lang2/StatsPage.csv", Environment.NewLine);
+            File.AppendAllText(path, Environment.NewLine);
             // Sized as existing lines plus new entries, so both loops below fill every slot
             // exactly once.
             string[] lines = new string[(newStatList.Count + fileLines.Length)];
@@ -152,7 +163,7 @@
                 lines[i] = newStatList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/StatsPage.csv", lines);
+            FileExt.WriteAllLinesBetter(path, lines);
         }
     }
     /// <summary>
@@ -166,8 +177,9 @@
         if (newMainTasksList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/MainTasks.csv");
-            File.AppendAllText("Assets/Resources/Lang2/MainTasks.csv", Environment.NewLine);
+            string path = ResolvePath(MainTasksPath, "MainTasks.csv");
+            string[] fileLines = ReadExistingLines(path);
+            File.AppendAllText(path, Environment.NewLine);
             string[] lines = new string[(newMainTasksList.Count + fileLines.Length)];
             for (int l = 0; l < fileLines.Length; l++)
             {
@@ -179,13 +191,14 @@
                 lines[i] = newMainTasksList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/MainTasks.csv", lines);
+            FileExt.WriteAllLinesBetter(path, lines);
         }
         if (newSubTasksList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/SubTasks.csv");
-            File.AppendAllText("Assets/Resources/Lang2/SubTasks.csv", Environment.NewLine);
+            string path = ResolvePath(SubTasksPath, "SubTasks.csv");
+            string[] fileLines = ReadExistingLines(path);
+            File.AppendAllText(path, Environment.NewLine);
             string[] lines = new string[(newSubTasksList.Count + fileLines.Length)];
             for (int l = 0; l < fileLines.Length; l++)
             {
@@ -197,13 +210,14 @@
                 lines[i] = newSubTasksList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/SubTasks.csv", lines);
+            FileExt.WriteAllLinesBetter(path, lines);
         }
         if (newInfoList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/Info.csv");
-            File.AppendAllText("Assets/Resources/Lang2/Info.csv", Environment.NewLine);
+            string path = ResolvePath(InfoPath, "Info.csv");
+            string[] fileLines = ReadExistingLines(path);
+            File.AppendAllText(path, Environment.NewLine);
             string[] lines = new string[(newInfoList.Count + fileLines.Length)];
             for (int l = 0; l < fileLines.Length; l++)
             {
@@ -215,13 +229,14 @@
                 lines[i] = newInfoList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/Info.csv", lines);
+            FileExt.WriteAllLinesBetter(path, lines);
         }
         if (newLogList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/Log.csv");
-            File.AppendAllText("Assets/Resources/Lang2/Log.csv", Environment.NewLine);
+            string path = ResolvePath(LogPath, "Log.csv");
+            string[] fileLines = ReadExistingLines(path);
+            File.AppendAllText(path, Environment.NewLine);
             string[] lines = new string[(newLogList.Count + fileLines.Length)];
             for (int l = 0; l < fileLines.Length; l++)
             {
@@ -233,11 +248,12 @@
                 lines[i] = newLogList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/Log.csv", lines);
-        }
-    }
-    /// <summary>
-    /// Same append pattern for GM.csv, whose entries are keyed by course index.
+            FileExt.WriteAllLinesBetter(path, lines);
+        }
+    }
+    /// <summary>
+    /// Same append pattern for the file named by GMPath (GM.csv by default), whose entries are
+    /// keyed by course index.
     /// </summary>
     void WriteGMToTextAsset()
     {
@@ -246,8 +262,9 @@
         if (newGMList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/GM.csv");
-            File.AppendAllText("Assets/Resources/Lang2/GM.csv", Environment.NewLine);
+            string path = ResolvePath(GMPath, "GM.csv");
+            string[] fileLines = ReadExistingLines(path);
+            File.AppendAllText(path, Environment.NewLine);
             string[] lines = new string[(newGMList.Count + fileLines.Length)];
             for (int l = 0; l < fileLines.Length; l++)
             {
@@ -259,11 +276,11 @@
                 lines[i] = newGMList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/GM.csv", lines);
-        }
-    }
-    /// <summary>
-    /// Same append pattern for MainMenu.csv.
+            FileExt.WriteAllLinesBetter(path, lines);
+        }
+    }
+    /// <summary>
+    /// Same append pattern for the file named by MainMenuPath (MainMenu.csv by default).
     /// </summary>
     void WriteMenuToTextAsset()
     {
@@ -271,8 +288,9 @@
         if (newMainMenuList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/MainMenu.csv");
-            File.AppendAllText("Assets/Resources/Lang2/MainMenu.csv", Environment.NewLine);
+            string path = ResolvePath(MainMenuPath, "MainMenu.csv");
+            string[] fileLines = ReadExistingLines(path);
+            File.AppendAllText(path, Environment.NewLine);
             string[] lines = new string[(newMainMenuList.Count + fileLines.Length)];
             for (int l = 0; l < fileLines.Length; l++)
             {
@@ -284,11 +302,11 @@
                 lines[i] = newMainMenuList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/MainMenu.csv", lines);
-        }
-    }
-    /// <summary>
-    /// Same append pattern for TaskBarStatic.csv.
+            FileExt.WriteAllLinesBetter(path, lines);
+        }
+    }
+    /// <summary>
+    /// Same append pattern for the file named by TaskBarPath (TaskBarStatic.csv by default).
     /// </summary>
     void WriteTaskBarToTextAsset()
     {
@@ -297,8 +315,9 @@
         if (newTaskBarList.Count > 0)
         {
             int newIndex = 0;
-            string[] fileLines = File.ReadAllLines("Assets/Resources/Lang2/TaskBarStatic.csv");
-            File.AppendAllText("Assets/Resources/Lang2/TaskBarStatic.csv", Environment.NewLine);
+            string path = ResolvePath(TaskBarPath, "TaskBarStatic.csv");
+            string[] fileLines = ReadExistingLines(path);
+            File.AppendAllText(path, Environment.NewLine);
             string[] lines = new string[(newTaskBarList.Count + fileLines.Length)];
             for (int l = 0; l < fileLines.Length; l++)
             {
@@ -310,7 +329,7 @@
                 lines[i] = newTaskBarList[newIndex];
                 newIndex++;
             }
-            FileExt.WriteAllLinesBetter("Assets/Resources/Lang2/TaskBarStatic.csv", lines);
+            FileExt.WriteAllLinesBetter(path, lines);
         }
     }
     /// <summary>
@@ -739,4 +758,30 @@
             GMList.Add(i.ToString() + ";" + gm.courses[i].courseName + ";");
         }
     }
+
+    /// <summary>
+    /// Returns the configured path, trimmed, or the named file under DefaultLangFolder when the
+    /// configured path is null, empty or whitespace.
+    /// </summary>
+    string ResolvePath(string configuredPath, string defaultFileName)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return DefaultLangFolder + defaultFileName;
+        }
+        return configuredPath.Trim();
+    }
+
+    /// <summary>
+    /// Reads the current lines of a CSV file. A file that does not exist yet counts as empty, so a
+    /// newly configured path starts with just the new entries. Its folder must already exist.
+    /// </summary>
+    string[] ReadExistingLines(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return new string[0];
+        }
+        return File.ReadAllLines(path);
+    }
 }
